Starting a new run of ChangeNum from inside one of its own callbacks does not work reliably. If the completion callback begins a follow-up run, that run's completion callback is lost and never fires. If the value callback begins a new run while a looping value is on its way back, the new run can be counted as finished before it has moved. Callers should be able to chain or replace runs from either callback, with each new run playing in full from its own values and reporting its own completion. Runs that are not restarted this way must behave as before.

ChangeNum hands control to outside code in two places: the value callback, which gets every new value, and the completion callback, which ends a run. Both are natural places to begin another run. Callers already use the component for opposite fades, such as 0 to 1 and later 1 to 0 on the same instance, so "when this one is done, start the other" is an obvious thing to write. The present code assumes that neither callback touches its state, and it breaks in a different way for each of them.

The completion side is the simpler one. ExecuteCall invokes mCall and sets mCall to null afterwards. If the callback calls Init with a completion of its own, that new callback is in the field by the time the old one returns, and the null assignment then wipes it out. The clearing is meant for the callback that has just run, but it hits whatever is in the field at that moment.

Take a first run from 0 to 1 whose completion A starts a second run from 1 to 0 with completion B. Under the present lines the first run reaches 1, ExecuteCall runs A, A's Init stores B, and then mCall becomes null. The second run still plays down to 0, but ExecuteCall finds nothing to call there, so B never fires. With the field cleared before the invocation, A runs from a local variable, B is stored while A is running, and B is still there when the value reaches 0.

The same ordering has a second consequence. If the completion callback leads back into ExecuteCall, the field is still set and the callback runs again, without end. Close presumably finishes a run through this same method, in which case a completion callback that calls Close for tidiness would recurse until the stack overflows. Clearing first closes that path as well, because a nested call finds the field empty.

The value side is about what happens after callBack returns. Update steps and clamps currentValue, calls callBack, and then compares currentValue with endValue or startValue. If the callback has called Init, those fields now describe another run, yet the rest of the code treats them as the result of the step just taken. On the way out this is mostly harmless, since a new run rarely begins at its own end value. On the way back the test is currentValue == startValue, and that is exactly the state of a run that begins at its start.

As an example, a looping run is returning, and its callback calls Init with current 0, start 0, end 1, duration 20 and no loop. Under the present lines, control comes back to the return leg, 0 equals 0, loopCount goes from 0 to 1, and because isLoop is now false, isInit is set to false and the new completion runs at once. The value never leaves 0. Under the new lines the step reports that another run has begun, the comparison is skipped, and the fields stay as Init left them. The next active Update then moves the value to 0.05.

A looping replacement goes wrong more quietly. With the same values, looping on and a limit of 2, the new run should go out to 1 and back to 0. Today it starts with loopCount already at 1, so its first leg out brings the count to 2 and it stops at 1. After the change it starts from 0 and makes both legs.

To tell the two situations apart I want a run number that goes up in Init and is compared around the callback. Comparing values cannot do this, since a new run may well use the same numbers as the old one. A flag set by Init would work too, but it would have to be reset before each step, while a counter needs no upkeep. Should it ever wrap around, only equality across a single callback matters, so that does no harm.

The other option is to settle the leg before calling callBack, with the flags and loopCount updated first. I decide against it because it changes what ordinary callbacks see: on the last step isInit would already be false and loopCount one higher while the final value is being delivered. Keeping the callback before the comparison preserves that order for everyone who does not restart. The bounds are also still read after the callback, so a callback that writes endValue directly gets the same comparison as today.

The check is needed on both legs, and the two legs are already near copies of each other. Rather than place the same guard in each, I put the step, clamp and callback into StepValue, which returns whether the same run is still current, and the counting and stopping into FinishLeg. The return leg passes -speed, which is the same arithmetic as subtracting speed. The two stop conditions, not looping and limit reached, do exactly the same thing, so they become one condition. The comments on the clamp and on counting legs move along with the code they explain.

I leave the run number alone when a run is merely closed. If the value callback closes the run on the last step of a leg, the leg is still counted as it is now, and the completion has most likely already been used up, so nothing fires twice. A close whose completion starts a new run goes through Init, so the number changes and the new run is protected.

Three small effects are visible to callers. A completion callback that throws is now already cleared, so a later finish does not call it again. A value callback that starts a run already at its end value now gets that value reported on the next active Update before completion, instead of the run ending within the same step. And replacing a run from the value callback still does not fire the old run's completion, since the new run takes its place. The class comment says the completion is cleared after it runs, so it needs correcting, and it should state that restarting from a callback is supported.

Tests should pin down the chain where A starts a run with B and B fires exactly once, and a completion callback that calls Close and runs only once. They should also cover a restart from the return leg, both non-looping and with a limit of 2, checking the reported values and loopCount. A plain run and a plain looping run should be covered too, with the same sequence of values and the same completion step as today. Whether any existing caller restarts from a callback and has worked around the lost completion still has to be checked, because such a caller would now see its second callback fire.

@@ -2,8 +2,9 @@
  * Moves a float from a starting current value toward an end value by a fixed step on each Update,
  * passing every new value to a callback. When looping, it steps back toward the start value so the
  * value swings between the two. Init must run first, since Update does nothing until isInit is
- * set, and Close ends a run early. The completion callback is cleared after it runs, so it fires
- * at most once per Init.
+ * set, and Close ends a run early. The completion callback is cleared just before it runs, so it
+ * fires at most once per Init. Either callback may call Init again: the new run then starts from
+ * its own values and keeps its own completion callback.
  */
 using HonorCore.Misc;
 using HonorFore.App;
@@ -28,6 +29,9 @@
 		private bool isEnd;
 		public int loopCount;
 		private int executeLoopCount;
+		// Goes up by one in every Init that starts a run, so that a step can tell when its callback
+		// has begun another run.
+		private int runId;
 
 		public void Init(float _currentValue, float _startValue, float _endValue, float _duration, CallBack<float> _callBack, bool _isLoop = false, CallBack _call = null, int _loopCount = int.MaxValue)
 		{
@@ -49,6 +53,7 @@
 			isInit = true;
 			loopCount = 0;
 			executeLoopCount = _loopCount;
+			runId++;
 		}
 		void Update()
 		{
@@ -56,65 +61,56 @@
 			{
 				if (isStart)
 				{
-					currentValue += speed;
-					currentValue = Mathf.Clamp(currentValue, Mathf.Min(startValue, endValue), Mathf.Max(startValue, endValue));
-					if (callBack != null) callBack(currentValue);
-					// The clamp snaps an overshoot to exactly endValue, which is what lets this
-					// exact float comparison succeed.
-					if (currentValue == endValue)
+					// The clamp in StepValue snaps an overshoot to exactly endValue, which is what
+					// lets this exact float comparison succeed.
+					if (StepValue(speed) && currentValue == endValue)
 					{
 						isStart = false;
 						isEnd = true;
-						// Each leg, forward or back, adds one, so a full round trip raises
-						// loopCount by 2 toward executeLoopCount.
-						loopCount++;
-
-						if (!isLoop)
-						{
-							isInit = false;
-							ExecuteCall();
-							return;
-						}
-						if (executeLoopCount <= loopCount)
-						{
-							isInit = false;
-							ExecuteCall();
-							return;
-						}
+						FinishLeg();
 					}
 				}
 				else if (isEnd)
 				{
-					currentValue -= speed;
-					currentValue = Mathf.Clamp(currentValue, Mathf.Min(startValue, endValue), Mathf.Max(startValue, endValue));
-					if (callBack != null) callBack(currentValue);
-					if (currentValue == startValue)
+					if (StepValue(-speed) && currentValue == startValue)
 					{
 						isEnd = false;
 						isStart = true;
-						loopCount++;
-
-						if (!isLoop)
-						{
-							isInit = false;
-							ExecuteCall();
-							return;
-						}
-						if (executeLoopCount <= loopCount)
-						{
-							isInit = false;
-							ExecuteCall();
-						}
+						FinishLeg();
 					}
 				}
 			}
 		}
 		private void ExecuteCall()
 		{
-			if (mCall != null)
+			// Cleared before the call, so that a completion callback set by an Init made during the
+			// call is kept.
+			CallBack call = mCall;
+			mCall = null;
+			if (call != null) call();
+		}
+
+		// Moves currentValue by one step and reports it. Returns false when the callback began another
+		// run, because currentValue and the bounds then belong to that run and not to this step.
+		private bool StepValue(float step)
+		{
+			int stepRunId = runId;
+			currentValue += step;
+			currentValue = Mathf.Clamp(currentValue, Mathf.Min(startValue, endValue), Mathf.Max(startValue, endValue));
+			if (callBack != null) callBack(currentValue);
+			return stepRunId == runId;
+		}
+
+		private void FinishLeg()
+		{
+			// Each leg, forward or back, adds one, so a full round trip raises loopCount by 2
+			// toward executeLoopCount.
+			loopCount++;
+
+			if (!isLoop || executeLoopCount <= loopCount)
 			{
-				mCall();
-				mCall = null;
+				isInit = false;
+				ExecuteCall();
 			}
 		}
 
